With a gamepad enabled in the boss fight, the left stick acts like four buttons. A partial push gives either nothing or full speed, and only eight directions are possible. The right stick turns the player by a fixed amount per frame, so turning gets faster as the frame rate rises, and the mouse stops turning the player altogether.

Movement should follow the stick's angle and how far it is pushed, and a resting stick should not creep. Stick turning should match today's 60 fps speed at any frame rate. The mouse should keep working, and a held movement key should override the stick on its axis. Keyboard-only and mobile play should feel as they do now.

PlayerMove asks the left stick four yes-or-no questions: leftStick.up.isPressed, then down, right and left. Each answer is joined to the matching key with an or, and a yes sets fw or sd to a whole unit vector. On desktop the sum is then normalized and multiplied by currentSpeed. Whatever the stick reports between rest and full push is thrown away before it reaches the rigidbody, so a pad player has no way to walk slowly or hold a shallow angle while circling the boss.

Take walkSpeed 10 as an example, with no keys held and the run input up. Suppose the stick is at (0, 0.6). If the press point is around one half, as it probably is, up counts as pressed, fw becomes transform.forward and the speed is 10. At (0, 0.3) nothing is pressed and the player stands still. At (0.3, 0.95) only up is pressed, so the player goes straight ahead although the stick leans about 17 degrees to the right.

The mobile branch of the same method already does the right thing in spirit. It multiplies transform.forward and transform.right by the Forward and Strafe axes and skips normalization, so a partly pushed touch stick gives a slower walk. The gamepad is an analogue device forced through the keyboard's path. What I want is for the pad to behave like the touch stick while the keys stay digital.

MouseMove has a related problem. The gamepad branch adds rightStick.ReadValue().x times mouseSensitivity once per frame. A mouse axis is already a movement since the last frame, so adding it per frame is correct. A stick is a held position, so the same formula turns it into degrees per frame. With mouseSensitivity 2 and the stick fully right, that is 2 degrees each frame: 120 degrees per second at 60 frames per second, but 288 at 144.

The fix is to treat the stick as a rate and multiply it by Time.deltaTime. That alone would make the existing sensitivity value feel far too slow, so I scale by 60 as well, which reproduces today's turn at 60 frames per second. In the example, a frame of 1/60 second still gives 2 degrees, and a frame of 1/144 second gives about 0.83, so both come to 120 degrees per second. Nobody playing at 60 has to touch their sensitivity again.

Time.deltaTime is scaled, so the stick no longer turns the player while the time scale is zero. That seems right for a frozen game, and the mouse term is not affected by it. I prefer it to unscaled time, which would let the view swing during any freeze and which would also pass a long hitch straight through as one large jump.

The same method also chooses between devices: when cInput is set, the mouse is not read at all. Movement keys and the run key keep working beside the pad, so looking is the odd one out, and someone who leaves controller input enabled and picks up the keyboard can walk but not turn. I therefore start from the mouse axis and add the stick's share when a pad is present. A resting mouse contributes zero, so pure pad play gains nothing it did not ask for.

I leave the mobile Turn X axis exactly as it is. Whether that axis is a swipe distance or a held position is decided elsewhere, and scaling a swipe by frame time would be wrong. The formula for it stays the axis times mouseSensitivity, and there is no reason to disturb touch play while correcting the pad.

For movement, reading the raw stick brings one new risk. The button checks ignore small values, whereas a worn stick that rests at 0.05 would now make the player creep. It would also matter for stamina, because StaminaCheck refills only when the velocity magnitude is 0.1 or less, so drift at walking pace could block recovery. The input library probably filters some of this already, but I would rather have the guarantee here, so pushes up to 0.2 count as rest.

Cutting off at 0.2 and then using the raw value would make the player jump from zero to a fifth of the speed at the edge. Instead I rescale the remaining range, so speed starts from zero just past the dead zone and reaches one at full push. The stick at (0, 0.6) gives (0.6 - 0.2) / 0.8, which is one half, so a speed of 5 in the example. At (0, 0.3) it gives one eighth, or 1.25, and (0.3, 0.95) moves along the stick's own angle. The dead zone is measured on the whole push and not on each axis, because a per-axis cut would pull shallow angles back towards straight ahead.

Keys and stick have to combine somehow. I considered adding them, but then the forward key against a pulled-back stick would cancel to nothing. Letting a held key replace the stick on its own axis is simpler to predict: forward key plus stick right still goes diagonally, and forward key plus stick back still goes forward. The pairings that change are the back key with the stick pushed up, which goes forward today and will go back, and the left key with the stick pushed right, which goes right today and will go left, since the key wins consistently. The bindings can be remapped, so I only go through the key fields as before.

Normalizing every desktop vector would undo the whole point, so the length is reduced only when it exceeds one. Two keys give (1, 1), length about 1.41, which is brought back to one and keeps diagonal speed at currentSpeed. A single key is already length one, and no input stays zero. A stick that reports slightly more than a full push in a corner is capped by the same check. The mobile axes skip this, as they do today, so their product with currentSpeed is unchanged.

The run condition appears twice with the same three inputs, once in PlayerMove and once in StaminaCheck. Since I am restructuring how input feeds both, I put that question in one private method so that speed and drain cannot disagree. The stamina threshold stays strictly above zero in both places. Holding run with a half-pushed stick moves at half of runSpeed and still drains at the full staminaRate, which is what a half-pushed mobile axis does already, so I keep that rule.

Tests should pin down the stick at full push matching currentSpeed, the half-speed case at 0.6, no velocity at 0.2 or below, and a direction that follows an uneven stick angle. For keys, two held together should still give currentSpeed, and a key opposed to the stick should win. For turning, the sum over one second of stick input should be equal at two different frame lengths, and mouse movement should turn the player with cInput set. Existing stamina expectations for keyboard play should hold, because neither the drain nor the refill amounts move.

@@ -1,6 +1,7 @@
 /*
  * Drives the player in a boss fight: each frame Update turns the stored yaw from mouse, gamepad or
- * mobile input, sets the rigidbody's velocity from movement input at walk or run speed, and drains
+ * mobile input, sets the rigidbody's velocity from movement input at up to walk or run speed (the
+ * gamepad stick and the mobile axes are analogue, keys are not), and drains
  * or refills stamina. Health falls through contact with a SpinnerBoss-tagged collider or through
  * TakeDamage. Once the defeated flag is set, Update hides the HUDs, swaps to the game-over camera,
  * freezes time and loads the game-over scene after a real-time delay. Shooting spawns a projectile
@@ -60,6 +61,11 @@
     public ControllerInput cInput;
     public PlayerDataManager playerDataMan;
 
+    // A held stick turns as fast per second as one full reading per frame would at 60 fps.
+    private const float StickTurnRate = 60f;
+    // Left stick pushes up to this length count as rest, so a worn stick does not creep.
+    private const float StickDeadZone = 0.2f;
+
     // Start is called before the first frame update
     public void Start()
     {
@@ -141,71 +147,74 @@
     /// </summary>
     public void MouseMove()
     {
+        float turn;
         if (!Application.isMobilePlatform)
         {
-            if (cInput == null)
-            { 
-                playerRotation.eulerAngles += new Vector3(0, Input.GetAxis("Mouse X") * mouseSensitivity, 0);
-            }else{
-                playerRotation.eulerAngles += new Vector3(0, cInput.gamePad.rightStick.ReadValue().x * mouseSensitivity, 0);
-            }
-        }else{
-            playerRotation.eulerAngles += new Vector3(0, mobileInput.GetAxis("Turn X") * mouseSensitivity, 0);
-        }
+            // The mouse axis is already a per-frame movement. The stick is a held position, so it
+            // has to be scaled by frame time to turn at the same speed at any frame rate.
+            turn = Input.GetAxis("Mouse X");
+            if (cInput != null)
+            {
+                turn += cInput.gamePad.rightStick.ReadValue().x * StickTurnRate * Time.deltaTime;
+            }
+        }else{
+            turn = mobileInput.GetAxis("Turn X");
+        }
+        playerRotation.eulerAngles += new Vector3(0, turn * mouseSensitivity, 0);
     }
 
     private void PlayerMove()
     {
         transform.rotation = playerRotation;
 
-        Vector3 fw = new Vector3(0, 0, 0);
-        Vector3 sd = new Vector3(0, 0, 0);
+        // Movement relative to the player: x is strafe, z is forward.
+        Vector3 move = new Vector3(0, 0, 0);
 
         // Running needs stamina strictly above zero; at zero or below, the player walks even with
         // the run input held.
-        if (currentStamina > 0f)
-        {
-            if (Input.GetKey(runKey) || mobileRun || cInput != null && cInput.gamePad.leftTrigger.isPressed)
-            {
-                currentSpeed = runSpeed;
-            }else{
-                currentSpeed = walkSpeed;
-            }
+        if (currentStamina > 0f && RunHeld())
+        {
+            currentSpeed = runSpeed;
         }else{
             currentSpeed = walkSpeed;
         }
 
         if (!Application.isMobilePlatform)
         {
-            if (Input.GetKey(forwardKey) || cInput != null && cInput.gamePad.leftStick.up.isPressed)
-            {
-                fw = transform.forward;
-            }else if (Input.GetKey(backwardKey) || cInput != null && cInput.gamePad.leftStick.down.isPressed)
-            {
-                fw = transform.forward * -1;
-            }
-
-            if (Input.GetKey(rightKey) || cInput != null && cInput.gamePad.leftStick.right.isPressed)
-            {
-                sd = transform.right;
-            }else if (Input.GetKey(leftKey) || cInput != null && cInput.gamePad.leftStick.left.isPressed)
-            {
-                sd = transform.right * -1;
-            }
-        }else{
-            fw = transform.forward * mobileInput.GetAxis("Forward");
-            sd = transform.right * mobileInput.GetAxis("Strafe");
-        }
-        
-        // Desktop input gives unit directions, so normalizing keeps diagonal movement at
-        // currentSpeed instead of about 1.41 times it. Mobile axes are left unnormalized, so a
-        // partly pushed stick gives a slower speed.
-        if (!Application.isMobilePlatform)
-        {
-            playerRb.velocity = (fw + sd).normalized * currentSpeed;
-        }else{
-            playerRb.velocity = (fw + sd) * currentSpeed;
-        }
+            // A held key overrides the stick, but only on its own axis.
+            if (cInput != null)
+            {
+                move = ReadLeftStick();
+            }
+
+            if (Input.GetKey(forwardKey))
+            {
+                move.z = 1f;
+            }else if (Input.GetKey(backwardKey))
+            {
+                move.z = -1f;
+            }
+
+            if (Input.GetKey(rightKey))
+            {
+                move.x = 1f;
+            }else if (Input.GetKey(leftKey))
+            {
+                move.x = -1f;
+            }
+
+            // Two keys together have length 1.41, so longer vectors are cut back to 1. Shorter
+            // ones are kept, so a partly pushed stick gives a slower speed.
+            if (move.magnitude > 1f)
+            {
+                move = move.normalized;
+            }
+        }else{
+            move.x = mobileInput.GetAxis("Strafe");
+            move.z = mobileInput.GetAxis("Forward");
+        }
+
+        playerRb.velocity = (transform.forward * move.z + transform.right * move.x) * currentSpeed;
     }
 
     /// <summary>
@@ -216,7 +225,7 @@
     {
         if (playerRb.velocity.magnitude > 0.1f)
         {
-            if (((Input.GetKey(runKey) || mobileRun || cInput != null && cInput.gamePad.leftTrigger.isPressed) && (currentStamina > 0)))
+            if (RunHeld() && currentStamina > 0f)
             {
                 currentStamina -= staminaRate * Time.deltaTime;
             }
@@ -236,6 +245,26 @@
         }
         // The bar shows a percentage: 30 of 60 stamina gives 50.
         staminaBar.value = (currentStamina / maxStamina * 100);
+    }
+
+    private bool RunHeld()
+    {
+        return Input.GetKey(runKey) || mobileRun || cInput != null && cInput.gamePad.leftTrigger.isPressed;
+    }
+
+    /// <summary>
+    /// Left stick as movement, x for strafe and z for forward. The range past the dead zone is
+    /// stretched to start at 0, so 0.6 of a push gives 0.5. Call only when cInput is set.
+    /// </summary>
+    private Vector3 ReadLeftStick()
+    {
+        Vector3 stick = new Vector3(cInput.gamePad.leftStick.ReadValue().x, 0, cInput.gamePad.leftStick.ReadValue().y);
+        float push = stick.magnitude;
+        if (push <= StickDeadZone)
+        {
+            return new Vector3(0, 0, 0);
+        }
+        return stick.normalized * ((push - StickDeadZone) / (1f - StickDeadZone));
     }
 
     void OnTriggerStay(Collider other)
